The create-tag dialog shows the text it was opened with as plain, read-only text. The user has to create the tag exactly as passed in. They cannot fix a typo or shorten the text without closing the dialog and starting over. Nothing stops a blank or whitespace-only value from being sent to the tag service.

The dialog should let the user edit the value before confirming. It should offer a way back to the original text once it has been changed. Enter should confirm, as the done button does. A blank value should never be submitted, and the dialog should say why instead.

Today the dialog content starts with a span that renders Data directly with the b-text-primary class. It is followed by the chip row, the FormError area and the two action buttons. Submit builds a CreateTagRequest whose Value is Data and whose Type is the selected chip's type, and sends it with the user's id. The only state the user can change inside the dialog is Type. The text is fixed at whatever the opener passed.

Callers use that text in different ways. The search dialog opens this one with a formattedText it built from the search input. An admin test opens it with a prohibited value. In both cases the user confirms a string they had no chance to adjust. If the formatting produced something slightly off, the only remedy is to cancel, go back and retype the search. Nothing in Submit checks the string's content either. A Data of "   " goes straight to TagService.Create, and whether anything rejects it depends on the service.

I want the dialog to own an editable copy of the text while still starting from Data. I keep a private nullable field for the edited text and read it through a private Value property that falls back to Data when the field is null. This avoids hooking into the dialog's lifecycle methods to copy Data at the right moment. Until the user types, Value is exactly Data, so callers that just confirm get the same request as today. Resetting to the original text is just setting the field back to null.

The span becomes an input element that keeps the b-text-primary class. Its value attribute is Value, and its oninput handler is a binder from EventCallback.Factory.CreateBinder that assigns the typed text to the field. This is the same binding shape Razor generates for @bind:event="oninput". SetUpdatesAttributeName("value") tells the renderer that the browser itself changes that attribute, so diffing doesn't fight the user's typing. Binding on oninput rather than onchange matters. The blank-value message and the reset button depend on the current text, and waiting for blur would leave them stale until focus left the field.

Enter handling uses an onkeydown callback with KeyboardEventArgs, which requires the Microsoft.AspNetCore.Components.Web import. The handler only reacts to the "Enter" key and awaits Submit. All of Submit's guards therefore apply unchanged: no user, a request already running, or a blank value. Typing ordinary characters goes only through the oninput binder. I considered making Escape close the dialog too. Close is only ever passed to EventCallback.Factory.Create here, and I don't want to depend on its exact signature, so Escape stays out of scope.

The reset control is an AppIconButton with the "undo" icon, rendered only when the field differs from Data. I reuse the component and the CssClass, Icon and Click attributes already used for the action buttons, so nothing new from the UI library is needed. Clicking it nulls the field. Because the callback is created with this as receiver, the component re-renders, and the input shows Data again.

For blank values, a small div with the text "Tag value cannot be empty" renders under the input whenever Value is null, empty or whitespace. Submit returns early in that case, after the IsLoading guard and before setting IsLoading. The dialog therefore stays open without a request and without a toast. I don't route this through Error and FormError. The file only reads Error, and I'd rather not assume how the base class lets it be written.

Inserting the input, the optional reset button and the optional message shifts every sequence number after them. I renumber the whole render tree so the numbers stay in source order. The header keeps 0, the content div keeps 1 and 2, and the input takes 3 to 7. The reset button takes 8 to 11 and the message 12 to 14. The chip row div moves to 16 and 17, and each chip in the loop now reuses 18 to 23. FormError becomes 25 and 26, and the action buttons move to 30 to 33 and 35 to 38. The loop comment still names the chips' sequence range, so it must now say 18 to 23.

The conditional blocks use their own fixed sequence numbers. Blazor can therefore tell the difference between "the reset button appeared" and "an attribute changed". The loop-local copy of type and its comment stay as they are, since the capture problem they describe is unchanged.

The file's header comment says the dialog shows the text and that confirming sends Data. Both become false, so I rewrite it to describe the editable field, the reset, Enter and the blank check. Submit's request now uses Value instead of Data. The comment about a missing user still holds, since that check comes first and is untouched.

Two examples. Opened with "rust", the user changes the text to "rust-lang" and presses Enter. Today the text can't be changed, and Enter does nothing special. With the new lines, Value is "rust-lang", the undo button is visible, and Enter calls Submit, which sends Value "rust-lang" with the chosen Type. Opened with "   ", today confirming sends "   " to the service. With the new lines, IsValueEmpty is true, so the message renders and Submit returns before IsLoading is set. No request goes out.

A test should pin several things. Confirming without typing still produces a request whose value equals the opening string, so the admin test's created tag is unchanged. Typing a different value sends that value. Undo restores the opening text and hides itself. A whitespace-only value neither calls the service nor shows a toast, and the dialog stays open. Enter in the field behaves like the done button, including being ignored while a request is running.

@@ -1,9 +1,11 @@
 /*
  * Creates a tag from the string passed in as Data and returns the created Tag as the dialog's
- * result. It shows the text, one chip per TagType value with the current Type marked, an error
- * area, and confirm and close buttons. Clicking a chip sets Type, and the re-render moves the
- * check mark. Confirming sends Data and Type with the current user's id to the tag service and
- * passes the returned tag to Result. Errors show a toast and leave the dialog open.
+ * result. It shows the text in an editable field that starts as Data, an undo button once the
+ * text was changed, a message while the text is blank, one chip per TagType value with the
+ * current Type marked, an error area, and confirm and close buttons. Clicking a chip sets Type,
+ * and the re-render moves the check mark. Confirming, by the button or Enter in the field, sends
+ * the edited text and Type with the current user's id to the tag service and passes the returned
+ * tag to Result. A blank text is never sent. Errors show a toast and leave the dialog open.
  */
 using Board2.Blazor.ClientApp.Helpers;
 using Renrorix.Blazor.UI.Controls.Components;
@@ -16,6 +18,7 @@
 using Renrorix.Blazor.UI.Controls.Modals;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Board2.Blazor.ClientApp.Shared.Modals;
 
@@ -36,19 +39,52 @@
     /// </summary>
     public TagType Type { get; set; } = TagType.Default;
     
+    /// <summary>
+    /// Text typed by the user; null until the field is edited or after undo.
+    /// </summary>
+    private string? _value;
+    
+    /// <summary>
+    /// The text that confirming sends: the edited text, or Data while nothing was typed.
+    /// </summary>
+    private string Value => _value ?? Data ?? string.Empty;
+    
+    private bool IsEdited => _value != null && _value != Data;
+    
+    private bool IsValueEmpty => string.IsNullOrWhiteSpace(Value);
+    
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<div class=\"b-dialog-header\">Create Tag</div>\n\n");
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "b-dialog-content");
-        builder.OpenElement(3, "span");
+        builder.OpenElement(3, "input");
         builder.AddAttribute(4, "class", "b-text-primary");
-        builder.AddContent(5, Data);
+        builder.AddAttribute(5, "value", Value);
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _value = value, Value));
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(6, "\n\n    ");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "flow-root mt-8");
-        // Inside the loop every chip reuses sequence numbers 9 to 14, as Blazor expects for loops,
+        if (IsEdited)
+        {
+            // Restores the text the dialog was opened with.
+            builder.OpenComponent<AppIconButton>(8);
+            builder.AddAttribute(9, "CssClass", "b-card_row-arrow ml-8");
+            builder.AddAttribute(10, "Icon", "undo");
+            builder.AddAttribute(11, "Click", EventCallback.Factory.Create(this, ResetValue));
+            builder.CloseComponent();
+        }
+        if (IsValueEmpty)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "b-text-error mt-8");
+            builder.AddContent(14, "Tag value cannot be empty");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(15, "\n\n    ");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "flow-root mt-8");
+        // Inside the loop every chip reuses sequence numbers 18 to 23, as Blazor expects for loops,
         // so chips are matched by position between renders.
         TagType[] tagTypes = TagTypeExtensions.GetValues();
         for (int index = 0; index < tagTypes.Length; ++index)
@@ -57,36 +93,36 @@
             // instead would share one variable, which equals tagTypes.Length after the loop, so a
             // click would read past the end of the array.
             var type = tagTypes[index];
-            builder.OpenComponent<AppChip>(9);
-            builder.AddAttribute(10, "Title", type.ToStringFast());
-            builder.AddAttribute(11, "InnerClass", "mr-8 mb-8 left");
-            builder.AddAttribute(12, "Selected", type == Type);
+            builder.OpenComponent<AppChip>(18);
+            builder.AddAttribute(19, "Title", type.ToStringFast());
+            builder.AddAttribute(20, "InnerClass", "mr-8 mb-8 left");
+            builder.AddAttribute(21, "Selected", type == Type);
             // Only the selected chip gets the "done" end icon; the others get null.
-            builder.AddAttribute(13, "IconEnd", type == Type ? "done" : null);
+            builder.AddAttribute(22, "IconEnd", type == Type ? "done" : null);
             // Created with this as receiver, so Blazor re-renders after ChangeType, which
             // refreshes Selected and IconEnd on every chip.
-            builder.AddAttribute(14, "Click", EventCallback.Factory.Create(this, () => ChangeType(type)));
+            builder.AddAttribute(23, "Click", EventCallback.Factory.Create(this, () => ChangeType(type)));
             builder.CloseComponent();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\n\n    ");
-        builder.OpenComponent<FormError>(16);
-        builder.AddAttribute(17, "Error", Error);
+        builder.AddMarkupContent(24, "\n\n    ");
+        builder.OpenComponent<FormError>(25);
+        builder.AddAttribute(26, "Error", Error);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(18, "\n<div class=\"divider\"></div>\n");
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "b-dialog-actions");
-        builder.OpenComponent<AppIconButton>(21);
-        builder.AddAttribute(22, "CssClass", "b-card_row-arrow ml-8");
-        builder.AddAttribute(23, "Icon", "done");
-        builder.AddAttribute(24, "Click", EventCallback.Factory.Create(this, Submit));
+        builder.AddMarkupContent(27, "\n<div class=\"divider\"></div>\n");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "b-dialog-actions");
+        builder.OpenComponent<AppIconButton>(30);
+        builder.AddAttribute(31, "CssClass", "b-card_row-arrow ml-8");
+        builder.AddAttribute(32, "Icon", "done");
+        builder.AddAttribute(33, "Click", EventCallback.Factory.Create(this, Submit));
         builder.CloseComponent();
-        builder.AddMarkupContent(25, "\n    ");
-        builder.OpenComponent<AppIconButton>(26);
-        builder.AddAttribute(27, "CssClass", "b-card_row-arrow");
-        builder.AddAttribute(28, "Icon", "close");
-        builder.AddAttribute(29, "Click", EventCallback.Factory.Create(this, Close));
+        builder.AddMarkupContent(34, "\n    ");
+        builder.OpenComponent<AppIconButton>(35);
+        builder.AddAttribute(36, "CssClass", "b-card_row-arrow");
+        builder.AddAttribute(37, "Icon", "close");
+        builder.AddAttribute(38, "Click", EventCallback.Factory.Create(this, Close));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -94,6 +130,18 @@
     private void ChangeType(TagType type)
     {
         Type = type;
+    }
+
+    private void ResetValue()
+    {
+        _value = null;
+    }
+
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        // Enter confirms like the done button, with the same guards; other keys only edit the text.
+        if (e.Key == "Enter")
+            await Submit();
     }
 
     private async Task Submit()
@@ -107,13 +155,17 @@
         if(IsLoading)
             return;
         
+        // A blank value is never sent; the dialog shows why and stays open.
+        if(IsValueEmpty)
+            return;
+        
         IsLoading = true;
 
         try
         {
             var tag = await TagService.Create(new CreateTagRequest
             {
-                Value = Data,
+                Value = Value,
                 Type = Type
             }, user.Id);
 
